The theme picker saves the chosen theme's name in PlayerPrefs, but nothing reads it back. Every launch starts on whatever currentThemeData holds in the scene. The player's last unlocked choice should be restored on startup. A saved theme that is locked again should be ignored.

copyThemeToCurrent writes the chosen name to PlayerPrefs under "current_theme" each time a theme is applied. init_theme, which Start calls, paints straight from currentThemeData without looking at that key. So the saved name is write-only and the selection is lost between sessions. The fix belongs in init_theme: before painting, read the saved name and let copyThemeToCurrent fill currentThemeData from the themes library, the same way a button press does.

I use PlayerPrefs.HasKey rather than comparing against a default string. Then a first launch with nothing saved paints exactly what it paints today. An unknown or stale name is already harmless, because copyThemeToCurrent changes nothing when no entry matches. The remaining risk is a saved theme whose counter has since dropped below its threshold, for example after progress keys are reset. Restoring it would hand the player a theme the picker shows as locked. I therefore check the saved name against the unlock rules before copying it. The thresholds are currently spread across updateThemeButtons and the set methods. I add a private name-to-condition check that uses the same numbers: highscore 300 and 1000, gamesplayed 10, streakcount 300, total 10000, 25000 and 50000, and higheststreak 50. Names outside that list, such as "theblues", count as unlocked, which matches setTheBlues having no gate. I keep the check private and leave the set methods alone, so the messages and board behaviour stay exactly as they are.

Examples: with "space" saved and total at 12000, startup now copies space into currentThemeData and paints it, while today it paints the scene default. With "space" saved and total at 6500, the check fails, so currentThemeData stays as it is and the result matches today's. With no key saved, nothing changes.

copyThemeToCurrent writes the same name back to PlayerPrefs, which is a no-op in effect. Other scripts such as color_manager and GifManager probably read currentThemeData after Start, so they pick up the restored colours. PaintTheme already calls colmanager.setcolor afterwards. A test should cover the following: a saved unlocked name is restored, a saved locked name is ignored, and an absent key leaves currentThemeData untouched.

@@ -165,6 +165,16 @@
 
     void init_theme()
     {
+        // Restores the theme saved by copyThemeToCurrent on an earlier run, but only while it is
+        // still unlocked; otherwise currentThemeData is painted as it stands.
+        if(PlayerPrefs.HasKey("current_theme"))
+        {
+            var savedTheme = PlayerPrefs.GetString("current_theme");
+            if(isThemeUnlocked(savedTheme))
+            {
+                copyThemeToCurrent(savedTheme);
+            }
+        }
         PaintTheme(
             currentThemeData.name,
             currentThemeData.playerSprite,
@@ -192,6 +202,26 @@
                 PlayerPrefs.SetString("current_theme", currentThemeName);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same thresholds as updateThemeButtons and the set methods; names without a gate
+    /// count as unlocked.
+    /// </summary>
+    bool isThemeUnlocked(string themeName)
+    {
+        switch(themeName)
+        {
+            case "popoye": return PlayerPrefs.GetInt("highscore") >= 300;
+            case "honeycomb": return PlayerPrefs.GetInt("gamesplayed") >= 10;
+            case "daisy": return PlayerPrefs.GetInt("streakcount") >= 300;
+            case "space": return PlayerPrefs.GetInt("total") >= 10000;
+            case "red": return PlayerPrefs.GetInt("highscore") >= 1000;
+            case "chuck": return PlayerPrefs.GetInt("total") >= 25000;
+            case "deep": return PlayerPrefs.GetInt("total") >= 50000;
+            case "mordor": return PlayerPrefs.GetInt("higheststreak") >= 50;
+            default: return true;
         }
     }
 
